Several level tests pass whether or not the behaviour they are named for works. The loader test advances two seconds in one frame, so it cannot tell a delayed completion from an immediate one. The one-box forklift test finishes by calling the completion handler itself, so it never shows that dropping the last box at the marker completes level 1. Repeated completion is never checked against the unlock string. These tests should exercise the real completion paths, bracket the timing, and show that nothing fires early.

Several tests here look stricter than they are. They reach the expected final state, but they do not prove that it came from the path the test is named for. I want to tighten them so they fail when the game logic goes wrong.

In ThirdLoadCompletesTheLoaderLevel, three loads go into the loader truck, the fill scale is checked to be 3, and then Host.Frame(2) advances two seconds at once before the unlock string "0,1,1,1,1,0,1,1,1,1" is checked. If the loader completed the level straight away on the third load, or at any point within those two seconds, the test would still pass. The excavator test already handles this properly: it steps 1.9 seconds, asserts GlobalValues.gameWin is false, then steps 0.2 seconds and checks the status. I will do the same for the loader. After the third load I assert that the level is not won. After 1.9 seconds I assert it is still not won and that the status is still the untouched "0,1,1,1,1,1,1,1,1,1". After a further 0.2 seconds I assert gameWin and the unlocked slot. A completion that fires immediately now fails at the first check, and one that never fires fails at the last.

ForkLiftHoldsOneBoxAndCompletesOnlyWithNoBoxLeft has a bigger gap. Its name promises that the level completes only once no box is left. It does check the negative half: with the second box still under levels[1], entering the marker leaves gameWin false. But after the forklift picks up the second box, the test calls manager.LevelCompleted(1) directly and checks "0,1,0,1,1,1,1,1,1,1". That only shows the handler works, which CompletionUnlocksTheNextLevelWithStarsByTime already covers. It says nothing about the marker finishing the level once the last box is dropped. I will replace the direct call with a second OnTriggerEnter on the marker and assert three things: the second box is released (its parent becomes null, as it does for the single box in the other forklift test), gameWin is true, and the status string shows slot 2 unlocked.

To make that failure clear, the first marker visit should also show what happened. The first box is released (first.parent is null), nothing is unlocked yet, and the marker is still in the scene after OnTriggerExit. In ForkLiftCarriesTheBoxToTheDropOff, leaving the marker after completion removes DropoffMarker. Here the level is not done, so the marker probably has to survive for the second drop to be possible. Asserting it can still be found pins that down, instead of letting a later null dereference or a silent no-op hide the cause.

In ForkLiftCarriesTheBoxToTheDropOff, the only completion check is the status string after the marker. I will also assert gameWin is false while the box is still on the fork and true once it is dropped, so this test checks completion the same way as the others.

CompletionUnlocksTheNextLevelWithStarsByTime calls LevelCompleted(5) three times to check the star thresholds. It checks the status string only after the first call. The file's own header says completing a level turns slot n+1 from 1 to 0, and a replay of a finished level should leave that alone. A handler that toggled the slot, or wrote into a different one on a second run, would go unnoticed. I will assert after the second and third calls that the status is still "0,1,1,1,1,1,0,1,1,1".

Two examples. For the loader, if completion fired immediately, the current test sees "0,1,1,1,1,0,1,1,1,1" after Host.Frame(2) and passes. The sharpened one asserts gameWin false right after the third load and fails there. For the forklift, if the marker never checked for the level to be empty and so never completed on the second drop, the current test still passes because it calls LevelCompleted(1) itself. The sharpened test expects gameWin true after the second marker entry and fails.

Nothing is loosened. Every existing assertion stays, and the only calls removed are the loader's Host.Frame(2), which is split into steps of 1.9 and 0.2 seconds, and the direct LevelCompleted(1), which is replaced by the real trigger path it stood in for. The new checks use only what the file already uses: GlobalValues, SendMessage, Host.Frame and GameObject.Find. The header comment still describes the tests correctly.

@@ -100,9 +100,11 @@
         GlobalValues.timer = 60;
         manager.LevelCompleted(5);
         Assert.Equal(2, Stars(manager));
+        Assert.Equal("0,1,1,1,1,1,0,1,1,1", GlobalValues.levelStatus);
         GlobalValues.timer = 30;
         manager.LevelCompleted(5);
         Assert.Equal(1, Stars(manager));
+        Assert.Equal("0,1,1,1,1,1,0,1,1,1", GlobalValues.levelStatus);
     }
 
     [Fact]
@@ -144,7 +146,12 @@
             truck.SendMessage("OnTriggerEnter", loads.GetChild(i).GetComponent<Collider>());
         }
         Assert.Equal(3, truck.GetComponent<FrontEndLoader>().fill.localScale.x);
-        Host.Frame(2);
+        Assert.False(GlobalValues.gameWin);
+        Host.Frame(1.9f);
+        Assert.False(GlobalValues.gameWin);
+        Assert.Equal("0,1,1,1,1,1,1,1,1,1", GlobalValues.levelStatus);
+        Host.Frame(0.2f);
+        Assert.True(GlobalValues.gameWin);
         Assert.Equal("0,1,1,1,1,0,1,1,1,1", GlobalValues.levelStatus);
     }
 
@@ -171,8 +178,10 @@
         vehicle.SendMessage("OnTriggerEnter", box.GetComponent<Collider>());
         Assert.Equal(fork, box.parent);
         Assert.Equal(0, box.childCount);
+        Assert.False(GlobalValues.gameWin);
         vehicle.SendMessage("OnTriggerEnter", marker);
         Assert.Null(box.parent);
+        Assert.True(GlobalValues.gameWin);
         Assert.False(box.GetComponent<BoxCollider>().isTrigger || box.GetComponent<Rigidbody>() == null);
         Assert.Equal("0,0,1,1,1,1,1,1,1,1", GlobalValues.levelStatus);
         vehicle.SendMessage("OnTriggerExit", marker);
@@ -192,11 +201,16 @@
         vehicle.SendMessage("OnTriggerEnter", second.GetComponent<Collider>());
         Assert.Equal(manager.levels[1], second.transform.parent);
         vehicle.SendMessage("OnTriggerEnter", marker);
-        Assert.False(GlobalValues.gameWin);
+        Assert.Null(first.parent);
+        Assert.False(GlobalValues.gameWin);
+        Assert.Equal("0,1,1,1,1,1,1,1,1,1", GlobalValues.levelStatus);
         vehicle.SendMessage("OnTriggerExit", marker);
+        Assert.NotNull(GameObject.Find("DropoffMarker"));
         vehicle.SendMessage("OnTriggerEnter", second.GetComponent<Collider>());
         Assert.Equal(vehicle.GetComponent<Lifter>().lifter, second.transform.parent);
-        manager.LevelCompleted(1);
+        vehicle.SendMessage("OnTriggerEnter", marker);
+        Assert.Null(second.transform.parent);
+        Assert.True(GlobalValues.gameWin);
         Assert.Equal("0,1,0,1,1,1,1,1,1,1", GlobalValues.levelStatus);
     }
 
